Picking a flour quantity is only possible by dragging the slider, and with up to 100 items on it a single item is a tiny movement, so landing on an exact count is fiddly. Let buttons on the popup raise or lower the count by exactly one, within what the player can afford, keeping count, charge and slider in agreement. Presses during a pending purchase should do nothing.

The count today comes only from the slider: its value is divided by value_per_count, floored, and one is added. The player can afford up to 100 items, so at the top of that range one item is probably about a hundredth of the bar. Dragging is good for getting close and poor for choosing 37 rather than 38. Since the charge follows the count, a near miss costs real gold, so a step of exactly one is worth having.

I want the step to work from current_buy_count rather than from the slider. The tempting shortcut is to nudge the slider value by value_per_count and let OnSliderChanged do the rest, but that path floors a floating point quotient, and a value placed right on a step boundary can come out a hair low and lose an item. So the step computes the new count as an integer, updates the labels, and then moves the slider to the matching position with notification off, the way this class already calls Set. The two label assignments and the field move into one small helper that both the drag and the step use, so the count and the charge cannot drift apart between them.

Take five affordable items at a price of 100, which makes value_per_count 0.25. A drag to 0.6 gives floor(2.4) + 1 = 3 and a charge of 300, both now and afterwards. From there the only present way to reach 4 is to drag to at least 0.75. With the new handler, one press of plus gives 4, a charge of 400 and the slider at 0.75. One press of minus from 3 gives 2, a charge of 200 and the slider at 0.25.

The ends need care. Plus at 5 of 5 and minus at 1 both clamp to the current count and return without touching anything. When zero or one item is affordable there is no range to move through, so the step returns at once; this also keeps a count of 0 from being clamped up to 1. The step also respects bBlockTouch, because changing the displayed count and charge while a request is in flight would show something other than what was sent. The header comment says that flag blocks the buy and back buttons, so it has to mention the step buttons too.

The handlers are public and take no arguments so that buttons can be hooked to them; the popup prefab still needs those two buttons, and until they exist players see no difference. Callers open the popup through Create with an id and sometimes an action, and none of that is affected. A test should pin the 3 to 4 and 3 to 2 steps with their charges and slider positions, both ends of the range, the zero and one item cases, and a press during a pending purchase.

@@ -3,8 +3,8 @@
  * how many the player can afford, capped at 100, and maps that range onto the slider. OnBuyBtn
  * sends the purchase, and OnBuy updates the balances from the reply. Depending on the result code,
  * it then plays the spend animation before syncing inventory and closing, redirects to the gold
- * shop, or shows a toast. bBlockTouch is set while a request is in flight and blocks both the buy
- * and back buttons.
+ * shop, or shows a toast. OnPlusBtn and OnMinusBtn move the count by one for fine adjustment.
+ * bBlockTouch is set while a request is in flight and blocks the buy, back and step buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +131,7 @@
             int cnt = Mathf.FloorToInt(UIProgressBar.current.value / value_per_count) + 1;
             if (current_buy_count != cnt)
             {
-                current_buy_count = cnt;
-                countLb.text = current_buy_count.ToString();
-                chargeLb.text = (price * current_buy_count).ToString();
+                SetBuyCount(cnt);
             }   
         }
     }
@@ -162,6 +160,36 @@
             SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 11003, 1301, OnBuy, param);
         }
 
+    }
+
+    public void OnPlusBtn()
+    {
+        StepBuyCount(1);
+    }
+
+    public void OnMinusBtn()
+    {
+        StepBuyCount(-1);
+    }
+
+    void StepBuyCount(int step)
+    {
+        // With zero or one affordable item there is no range to step through.
+        if (bBlockTouch || max_buy_count <= 1) return;
+
+        int cnt = Mathf.Clamp(current_buy_count + step, 1, max_buy_count);
+        if (current_buy_count == cnt) return;
+
+        SetBuyCount(cnt);
+        // Moved without notifying, so that flooring the slider value cannot change the count.
+        countSlider.Set((cnt - 1) * value_per_count, false);
+    }
+
+    void SetBuyCount(int cnt)
+    {
+        current_buy_count = cnt;
+        countLb.text = current_buy_count.ToString();
+        chargeLb.text = (price * current_buy_count).ToString();
     }
 
     void EndBuy()
